Adding elements currently accepts degenerate input. A line element whose two node numbers are equal, or an area element with a repeated corner, is put into the element list and only causes trouble later, when stiffness or geometry is computed. The overloads that take an explicit element number also accept zero or negative numbers. The automatic numbering never hands those out, and a returned -1 already means that the element was not added.

Such input should be refused at insertion, in the way each overload already reports failure. Triangles that mark their unused fourth node with a negative number must keep working.

All five add methods follow the same pattern. Each builds an element, copies the arguments into its properties, chooses or takes an element number and appends the element to `elementList`. None of them looks at the node numbers. `AddElement1D("Truss2D", 3, 3, mat, prof)` on an empty system returns 1 and stores a bar whose start and end are the same node. That element has zero length, and whatever later divides by its length or builds its direction breaks far from the call that caused it. Area elements are no safer. Corners 1, 2, 2, 3 go in without complaint.

The numbered overloads have a second gap. `AddElement2D(-1, "4MindlinPlate2D", 1, 2, 4, 3, mat, prof)` adds the element under number -1 and returns `newEle.ElementNumber`, which is -1, the same value the doc comment defines as failure. The caller cannot tell whether the element went in. The damage also reaches the automatic numbering. If the list holds only that element, the next unnumbered add computes `Max(...) + 1` and hands out 0, a number that the automatic path otherwise never produces. A number below 1 can never come from automatic numbering, so rejecting it only removes states that normal use cannot create.

The failure channel already exists in each method, and I want to reuse it instead of adding a new one. The unnumbered overloads and both numbered area overloads return -1 when adding fails. The numbered `AddElement1D` returns void and quietly swallows any exception. I could throw `ArgumentException` instead, but every method here catches exceptions and converts them into -1 or into nothing, so a throw would go against the file's conventions and would change the contract callers rely on. I therefore check at the start of each `try` block and leave before the element is built. The methods that return an int give -1. The void overload simply returns without adding, which is how it already reacts to any failure.

The check has to run before `elementList.Add`, and for the unnumbered methods also before the `Max` lookup. Then a rejected call leaves the list exactly as it was, and it does not affect which number the next valid element gets.

For line elements the rule is simply `node1 != node2`. For area elements the first three nodes must be pairwise different. The fourth node needs more care. The code already notes that a triangle can be stored with node4 unused, because the 3-node base class reads only the first three nodes. The mesh helper in the tests builds triangles as `(type, a, a + n + 2, a + n + 1, -1, ...)`, so -1 is the marker in use. I compare node4 against the other three only when it is not negative. This keeps triangles working and still catches a quadrilateral that repeats a corner. A triangle whose node4 is set to one of its own corners, instead of a negative marker, would now be refused. I accept that, because with four non-negative node numbers I cannot tell a closed triangle from a broken quadrilateral, and nothing in the program seems to write triangles that way.

I keep the checks in small private static helpers placed at the end of this partial class: one for line nodes, one for area nodes and one for the element number. Copying the same comparisons into three area methods would let them drift apart, and two of those methods differ only in argument order. The helpers take plain ints and do not touch the system, so they can be static. I give them German summaries like the rest of the file's XML comments, and English inline comments like the existing ones.

I considered whether the numbered overloads should also refuse a number that is already in use. The existing comment says plainly that the number is stored without a duplicate check. A consistency test adds element 2 through the numbered `AddElement1D`, and such tests probably depend on being able to build flawed models on purpose for the checker to find. Refusing duplicates at insertion could therefore break that path, so I leave it alone and that comment stays true. Number positivity is different. No model the checker inspects can get a non-positive number through the automatic path, and -1 collides with the failure value.

I also leave out range checks on the node numbers, such as whether the referenced nodes exist. Nodes can probably be added after the elements that refer to them. The callers that pass literal numbers such as 1 and 2 without adding nodes first show that elements are allowed to refer to nodes that do not exist yet. That belongs to the model check, not to insertion. Repeated nodes are different: they are wrong no matter what else gets added later.

Existing callers are not affected. The plate example and the analysis tests pass four distinct corners or nodes returned by separate `AddNode` calls. The element tests use 1, 2 for lines and 1, 2, 3, 4 for plates. The result tests use 1, 4 and 1, 2, 4, 3. The consistency test passes number 2 with nodes 2 and 3. The triangle mesh passes three distinct nodes and -1. All of these pass the new checks and get back the same numbers as before.

Take two examples. On an empty system, `AddElement1D("Frame2D", 5, 5, mat, prof)` currently returns 1 and leaves one element in the list. With the checks it returns -1 and the list stays empty, so a following valid call still gets number 1. `AddElement2D("4KirchhoffPlate2D", 7, 1, 2, 3, 4, mat, prof)` returns 7 both now and afterwards. The same call with 1, 2, 3, 1 as nodes currently returns 7, and afterwards returns -1 without adding anything. `AddElement2D("3Plate", 1, 2, 3, -1, mat, prof)` with a triangle marker is accepted as before.

Tests should pin down several cases. Equal line nodes give -1 and no list entry. The numbered void overload with equal nodes or with number 0 leaves the element count unchanged. Each of the three area overloads returns -1 for a repeated corner among the first three nodes and for node4 equal to one of them. A negative node4 is accepted. A numbered area overload given -1 or 0 returns -1 and adds nothing. After a rejected unnumbered call, the next valid call gets the number it would have got anyway.

@@ -18,6 +18,10 @@
         {
             try
             {
+                // A line element with the same node at both ends has no length.
+                if (!HasDistinctLineNodes(node1, node2))
+                    return -1;
+
                 Element1D newEle = new Element1D(this);
 
                 newEle.ElementType = eleId;
@@ -53,6 +57,10 @@
         {
             try
             {
+                // Invalid input is dropped silently, like any other failure of this overload.
+                if (!IsUsableElementNumber(eleNr) || !HasDistinctLineNodes(node1, node2))
+                    return;
+
                 Element1D newEle = new Element1D(this);
 
                 newEle.ElementType = eleId;
@@ -85,6 +93,9 @@
         {
             try
             {
+                if (!HasDistinctAreaNodes(node1, node2, node3, node4))
+                    return -1;
+
                 Element2D newEle = new Element2D(this);
 
                 newEle.ElementType = eleId;
@@ -124,6 +135,9 @@
         {
             try
             {
+                if (!IsUsableElementNumber(eleNr) || !HasDistinctAreaNodes(node1, node2, node3, node4))
+                    return -1;
+
                 // This overload takes the type before the number, the next one the number before
                 // the type; both store the same fields.
                 Element2D newEle = new Element2D(this);
@@ -163,6 +177,9 @@
         {
             try
             {
+                if (!IsUsableElementNumber(eleNr) || !HasDistinctAreaNodes(node1, node2, node3, node4))
+                    return -1;
+
                 // Same result as the overload with the type first; only the argument order
                 // differs.
                 Element2D newEle = new Element2D(this);
@@ -185,5 +202,47 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Prüft, ob eine vorgegebene Elementnummer verwendet werden darf
+        /// </summary>
+        /// <param name="eleNr">Nummer des Elements</param>
+        /// <returns>true, wenn die Nummer mindestens 1 ist</returns>
+        private static bool IsUsableElementNumber(int eleNr)
+        {
+            // Automatic numbering starts at 1, and -1 already signals failure to the caller.
+            return eleNr >= 1;
+        }
+
+        /// <summary>
+        /// Prüft, ob die beiden Knoten eines Linienelements verschieden sind
+        /// </summary>
+        /// <param name="node1">Nummer des ersten Knotens</param>
+        /// <param name="node2">Nummer des zweiten Knotens</param>
+        /// <returns>true, wenn die Knoten verschieden sind</returns>
+        private static bool HasDistinctLineNodes(int node1, int node2)
+        {
+            return node1 != node2;
+        }
+
+        /// <summary>
+        /// Prüft, ob die Knoten eines Flächenelements verschieden sind
+        /// </summary>
+        /// <param name="node1">Nummer des ersten Knotens</param>
+        /// <param name="node2">Nummer des zweiten Knotens</param>
+        /// <param name="node3">Nummer des dritten Knotens</param>
+        /// <param name="node4">Nummer des vierten Knotens, negativ wenn unbenutzt</param>
+        /// <returns>true, wenn kein Knoten doppelt vorkommt</returns>
+        private static bool HasDistinctAreaNodes(int node1, int node2, int node3, int node4)
+        {
+            if (node1 == node2 || node1 == node3 || node2 == node3)
+                return false;
+
+            // A negative node4 marks the unused fourth node of a triangle and is not compared.
+            if (node4 >= 0 && (node4 == node1 || node4 == node2 || node4 == node3))
+                return false;
+
+            return true;
+        }
     }
 }
